The tests for windows that hold several documents at once check only how many documents and rows arrive. They never look at the values in the rows. A grid showing one page's description three times would pass, and no batch test changes a value, saves it or closes a window with unsaved edits. Please cover batch editing: each row shows its own page's text, saving puts every edit in the right file and leaves the other page's description alone, and cancelling the save prompt keeps the window and its edits. A mix-up here would damage several files at once.

The existing batch test opens three of its 51 pages together, waits for the loading to finish, and then asserts that the selected window is the batch window, that its content panel holds 3 documents and that its grid has 3 rows. Later it opens a page, an unreadable picture and another page, and asserts that 2 documents remain. All of these are counts or an identity check. None of them reads a cell.

That is a gap, because the test data is already prepared for more. Each page is written with its own description, "Text 1", "Text 2" and so on, by replacing "Old text" in the shared page text. The numbers let any value be traced to its page, yet none of the assertions on the loaded windows makes use of them.

A concrete input shows the weakness. Suppose the three pages load but every row is bound to the first document. The row count is still 3 and the document count is still 3, so the present assertions pass. If I read the description column instead, that faulty grid gives "Text 1", "Text 1", "Text 1", while the expected values are "Text 1", "Text 2", "Text 3", and the comparison fails as it should.

The same reasoning applies to the run with the unreadable picture. A count of 2 says that one document is missing, but not which one. Reading the column there pins the survivors to "Text 1" and "Text 2", the two readable pages that were passed in. The existing counts stay next to the new comparisons, since the panel's document list and the grid's rows are different things and both deserve checking.

Reading is only half of it. A batch window matters because a user edits several files in one grid and saves them together, and the danger is an edit landing in the wrong file. So I want a case that opens three pages, changes the first to "First" and the third to "Third", leaves the second alone, and saves through the menu. After that the three files must contain "First", "Text 2" and "Third" as their content attributes, in that order of path.

I edit the first and third pages rather than neighbouring ones on purpose. If saving walked only the changed documents but picked files by position among all of them, the value "Third" would end up in the second file. With an untouched page in the middle, that error shows in two of the three final assertions.

The save case also opens the third page on its own once the batch window is closed, and expects a single row with "Third". That confirms the saved file still reads back as a page with that description, which a search in the raw text alone does not prove. I also check that the window reports itself as modified before the save and unmodified after it, and that the first file still holds "Text 1" until the save happens.

The second new case is about closing. It changes "Text 2" to "Draft", closes the window and answers the save prompt with Cancel. The window must still be the selected one, still be modified, and still show "Draft" beside "Text 1" and "Text 3", while the file keeps "Text 2". Then the value becomes "Final", the window is closed again and the prompt is answered Yes. The window must be gone and the file must hold "Final". Changing the value between the two closes makes sure that the second answer writes the current value and not one remembered from the cancelled attempt.

Both cases need the same opening steps as the existing test: start the loading inside a run, keep the target window, then wait until the batch is no longer in progress. Copying that twice more would invite someone to forget the wait, so I move it into a helper, OpenBatch, and let the first step of the existing test use it too. Writing the numbered pages also becomes a helper, Pages, and Contents returns the description column of a window. The page texts, file names and the number 51 stay as they are.

The wait has to sit outside the run. Loading goes on in the background after the run returns, so looking at the grid within the same run could catch it half filled. That is why OpenBatch returns the window and the caller continues in another run. I add this to the comment at the top of the file, because it is the one rule about batches that a new test is most likely to break.

The later openings in the existing test do not go through the helper. The one with the unreadable picture closes the earlier window and opens the new batch inside one run, and the error report has to be given its answer before the wait begins. Folding that into OpenBatch would need extra parameters for a single caller, so I leave that sequence alone. For a related reason the closing case queues its two prompt answers after the batch has loaded, so that they are waiting only for the run that raises the prompts.

Contents sorts its result by ordinal comparison. I don't want the tests to insist on the order in which background loading adds rows, since nothing in the purpose of these cases depends on it. The sorting does hide a swap of two rows, but that is harmless here: the edits find their row by its present text, and the files are checked one by one by path. With ordinal sorting the expected arrays are "First", "Text 2", "Third" in the save case and "Draft", "Text 1", "Text 3" in the closing case.

For the untouched page I assert that its own content attribute is still there, not that the file is identical byte for byte. Whether a batch save skips unmodified documents altogether or writes them back unchanged is a matter for the program, and either way the description must survive. I likewise do not check what the save prompt lists for a batch window. It could reasonably be the window or the changed pages, and that choice should be settled before a test fixes it.

Two expectations rest on code outside these tests and still have to be checked when the cases run: that the Save command is enabled for a batch window and covers all its changed documents, and that closing a changed batch window raises the same save prompt as a single one. Both are probably so, as they are what a user would expect. If either turns out otherwise, the failing case points at a real shortcoming in batch editing, which is what this coverage is for.

@@ -5,7 +5,8 @@
  * ExpectMessage. Click searches the visible MenuStrip, opening each sub-menu to reach the item
  * whose BarCommandLink carries the command name, and returns false for a disabled item instead of
  * failing. Tests in the "Program" collection share one fixture and never run in parallel, so every
- * test closes all its documents before it ends.
+ * test closes all its documents before it ends. Documents opened together in a batch window load
+ * in the background after Run returns: OpenBatch waits for them, and the test goes on in a new Run.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,36 @@
 		private static void Open(DockForm form, string path)
 		{
 			Assert.NotNull(form.OpenDocument(path));
+		}
+
+		/// <summary>
+		/// Writes page1.htm, page2.htm and so on; each description holds the page's own number, so a
+		/// value in the grid or in a file tells which page it belongs to.
+		/// </summary>
+		private static List<string> Pages(TempFolder folder, int count)
+		{
+			return Enumerable.Range(1, count).Select(i => folder.File("page" + i + ".htm", Html.Replace("Old text", "Text " + i))).ToList();
+		}
+
+		/// <summary>Opens the documents in one batch window and returns it when all are loaded.</summary>
+		private BatchDocumentWindow OpenBatch(List<string> paths)
+		{
+			BatchDocumentWindow batch = null;
+			_program.Run(form =>
+			{
+				form.OpenDocuments(paths, false);
+				batch = form.BatchOperationTargetWindow;
+			});
+			// The documents load in the background, so Run returns before loading ends.
+			Assert.True(_program.WaitUntil(() => !_program.Form.BatchOpenInProgress));
+			return batch;
+		}
+
+		/// <summary>The texts of the "content" column, sorted so that the order of loading does not matter.</summary>
+		private static string[] Contents(IDocumentWindow window)
+		{
+			GridView view = window.CurrentGridView;
+			return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, view.Columns["content"]) as string).OrderBy(text => text, StringComparer.Ordinal).ToArray();
 		}
 
 		private static HtmlDocumentWindow Window(DockForm form)
@@ -567,17 +598,9 @@
 			using (TempFolder folder = new TempFolder())
 			{
 				// 51 pages, one more than the limit, each with its own description text.
-				List<string> paths = Enumerable.Range(1, 51).Select(i => folder.File("page" + i + ".htm", Html.Replace("Old text", "Text " + i))).ToList();
-				BatchDocumentWindow batch = null;
-				_program.Run(form =>
-				{
-					// Several documents opened together go into one BatchDocumentWindow and load
-					// in the background, so Run returns before loading ends and WaitUntil polls
-					// BatchOpenInProgress.
-					form.OpenDocuments(paths.Take(3).ToList(), false);
-					batch = form.BatchOperationTargetWindow;
-				});
-				Assert.True(_program.WaitUntil(() => !_program.Form.BatchOpenInProgress));
+				List<string> paths = Pages(folder, 51);
+				// Several documents opened together go into one BatchDocumentWindow.
+				BatchDocumentWindow batch = OpenBatch(paths.Take(3).ToList());
 				// A document that cannot be read is reported as an error and left out.
 				string broken = folder.File("broken.jpg", "not a picture");
 				bool reported = false;
@@ -586,6 +609,8 @@
 					Assert.Same(batch, Selected(form));
 					Assert.Equal(3, batch.ContentPanel.Documents.Count);
 					Assert.Equal(3, batch.CurrentGridView.RowCount);
+					// Each row shows the description of its own page.
+					Assert.Equal(new[] { "Text 1", "Text 2", "Text 3" }, Contents(Selected(form)));
 					batch.Close();
 					form.OpenDocuments(new List<string> { paths[0], broken, paths[1] }, false);
 					batch = form.BatchOperationTargetWindow;
@@ -609,6 +634,7 @@
 					Assert.Same(batch, Selected(form));
 					// The unreadable file was left out, leaving two documents.
 					Assert.Equal(2, batch.ContentPanel.Documents.Count);
+					Assert.Equal(new[] { "Text 1", "Text 2" }, Contents(Selected(form)));
 					batch.Close();
 					// Opening all 51 shows the 50-document message, and Stop Operation halts
 					// loading before it completes.
@@ -624,6 +650,63 @@
 					Assert.InRange(batch.ContentPanel.Documents.Count, 0, 49);
 					CloseAll(form);
 				});
+			}
+		}
+
+		[Fact]
+		public void SaveInABatchWindowWritesEachEditToItsOwnFile()
+		{
+			using (TempFolder folder = new TempFolder())
+			{
+				List<string> paths = Pages(folder, 3);
+				BatchDocumentWindow batch = OpenBatch(paths);
+				_program.Run(form =>
+				{
+					Assert.Same(batch, Selected(form));
+					// The page between the two edited ones is left alone.
+					SetValue(Selected(form), "content", "Text 1", "First");
+					SetValue(Selected(form), "content", "Text 3", "Third");
+					Assert.True(Selected(form).Modified);
+					Assert.Contains("content=\"Text 1\"", File.ReadAllText(paths[0]));
+					Assert.True(Click(form, "File.Save"));
+					Assert.False(Selected(form).Modified);
+					Assert.Equal(new[] { "First", "Text 2", "Third" }, Contents(Selected(form)));
+					CloseAll(form);
+					// Opened alone, a page shows what the batch window saved.
+					Open(form, paths[2]);
+					Assert.Equal(new[] { "Third" }, Contents(Selected(form)));
+					CloseAll(form);
+				});
+				Assert.Contains("content=\"First\"", File.ReadAllText(paths[0]));
+				Assert.Contains("content=\"Text 2\"", File.ReadAllText(paths[1]));
+				Assert.Contains("content=\"Third\"", File.ReadAllText(paths[2]));
+			}
+		}
+
+		[Fact]
+		public void ClosingAChangedBatchWindowAsksAndCancelKeepsItsEdits()
+		{
+			using (TempFolder folder = new TempFolder())
+			{
+				List<string> paths = Pages(folder, 3);
+				BatchDocumentWindow batch = OpenBatch(paths);
+				_program.Expect<Forms.SaveDocumentsForm>(DialogResult.Cancel);
+				_program.Expect<Forms.SaveDocumentsForm>(DialogResult.Yes);
+				_program.Run(form =>
+				{
+					SetValue(Selected(form), "content", "Text 2", "Draft");
+					batch.Close();
+					// Cancel keeps the window with its unsaved value and writes nothing.
+					Assert.Same(batch, Selected(form));
+					Assert.True(Selected(form).Modified);
+					Assert.Equal(new[] { "Draft", "Text 1", "Text 3" }, Contents(Selected(form)));
+					Assert.Contains("content=\"Text 2\"", File.ReadAllText(paths[1]));
+					// Yes saves the value as it is now, then closes the window.
+					SetValue(Selected(form), "content", "Draft", "Final");
+					batch.Close();
+					Assert.Null(Selected(form));
+				});
+				Assert.Contains("content=\"Final\"", File.ReadAllText(paths[1]));
 			}
 		}
 
